The Options dialog does not reliably leave the settings alone when it is closed without Ok. The advanced-information and filtered-site checkboxes write to the settings object as soon as they are clicked, and removing a log file clears the collected users at once. All of that stays in effect after Close. The title bar close button also leaves the dialog looking as though it was accepted, and Escape does nothing. Every way of closing except Ok should discard the edits and report a cancel. If anything was changed, the user should be asked first, told which tabs hold the changes, and be able to stay in the dialog.

At the moment the dialog has two kinds of edit. Most controls are only read back in cmdOk_Click. A few handlers write straight into opt while the dialog is still open: chbxAdvanced_CheckedChanged sets opt.advancedSiteInformation, chbxBad_CheckedChanged sets opt.checkBad, and cmdRemove_Click replaces opt.users with a new empty ArrayList. The header comment admits that these edits land in opt even when the dialog is closed with Close. Because opt is passed by ref and the main window keeps using the same object, those values carry into the next report run even though the options file on disk still holds the old ones.

The second gap is how the dialog is closed. Only cmdClose_Click sets cancel. The title bar close button skips that handler, so cancel stays false. The main window checks !frm.cancel && (frm.reset || frm.zero), so if the user removes a file and closes with the title bar, the main window sees reset true and cancel false and treats the close as accepted. opt.file was never rewritten, but opt.users has already been emptied. Escape is not handled at all.

Take a concrete case. opt.advancedSiteInformation is true. The user unchecks "Display Advanced Information" and presses Close. Today the handler sets opt.advancedSiteInformation to false and cancel becomes true. opt.writeFile is never called, so the file says true while the live object says false. With the new lines the checkbox handler is gone, so opt keeps true. The user is asked whether to close without saving, with "Report Options" listed. Answering Yes sets cancel true, and opt still says true.

Second case: the user removes one of two log files and closes with the title bar. Today opt.users is emptied, cancel stays false, and reset is true, so the main window goes ahead. With the new lines, Remove only sets a removed-files flag. The close goes through OnClosing, the prompt lists "Log Files", and after Yes cancel is true and opt.users is untouched.

The fix rests on one rule: nothing but cmdOk_Click writes to opt. I remove chbxAdvanced_CheckedChanged and its designer hookup, because cmdOk_Click already copies chbxAdvanced.Checked. I keep the opt write out of chbxBad_CheckedChanged but leave its warning; cmdOk_Click already copies chbxBad.Checked as well. In cmdRemove_Click the opt.users reset becomes a flag, and cmdOk_Click empties opt.users just before writeFile when that flag is set, so the effect of an Ok close is the same as today. The constructor line opt.useAddressMapping = chbxUseAddressMapping.Checked also goes. It only copied back the value just loaded, but leaving it would break the rule for no benefit.

For the closing paths I override OnClosing instead of putting the logic in cmdClose_Click. The Close button, Close() called from code and the title bar button all end up there, so cancel is set in one place. cmdClose_Click is reduced to calling Close(). For Escape I override ProcessDialogKey to call Close(). I considered setting the form's CancelButton to cmdClose. But the caller probably opens the dialog modally, and a cancel button then sets DialogResult itself before its click handler also calls Close(). I would rather not reason about both paths with a prompt in the middle. A committed flag, set in cmdOk_Click after both writeFile calls and just before Close(), tells OnClosing that the close is an accepted one: no prompt, and cancel stays false. I call base.OnClosing first and do nothing further if something has already cancelled the close.

To decide whether to prompt, I want more than the existing reset and zero flags. They miss most report checkboxes, they are raised by the site-order radio handler twice per switch, and they do not say where the change is. Since opt now keeps the values the dialog opened with, most of the state can be compared directly with opt. describeChanges compares all ten report checkboxes with their opt fields. It compares proxy and order with opt.proxy and opt.order using string equality. For the radio pairs it follows cmdOk_Click's rule exactly: a pair with nothing checked counts as unchanged. It compares the address and DNS mapping checkboxes with opt. The result is a newline-separated list of the tab captions taken from tabPage1, tpReportOptions, tabPage2 and tabPage3, so the wording matches what the user sees.

Three things cannot be compared with opt, so they get flags. File additions and removals set filesChanged in cmdOpen_Click and cmdRemove_Click. opt.file can be an array whose first entry is an empty string, meaning no files, and comparing the list box with it would need that special case again. Mapping edits set mapChanged in the two mapping handlers next to reset. The map object is probably only written to disk by map.writeFile, so an unsaved add or remove must be reported. The server offset uses offsetChanged, set in serverOffset_ValueChanged only when popup is true. I do not compare serverOffset.Value with opt.serverOffset, because a stored "5" and the spinner's text could differ in form, and an unparseable stored value is replaced by 0 in the constructor. Either would prompt on a dialog the user never touched. Reusing popup is safe because it turns true only at the end of the constructor; its comment now says so.

One edge case is deliberate. If opt.siteOrder holds a value the switch does not recognise, the constructor checks the popularity button, and describeChanges reports Report Options as changed even if the user touched nothing. That is accurate, since Ok would save "popularity" over the stored value. The same applies to userOrder and appearance. A log type that fails to match leaves proxy equal to opt.proxy, so it does not prompt.

Answering No sets e.Cancel and returns before cancel is assigned, so the dialog stays open with cancel still false and every edit intact. A later Ok still works normally. If writeFile throws inside cmdOk_Click, committed is never set, so a later close would ask about the edits instead of treating them as saved.

The public surface does not change. options keeps its constructor, and cancel, reset, zero and opt keep their names and types. What callers notice is intended: cancel is now true after a title bar or Escape close, opt no longer changes when the dialog is cancelled, and a prompt can appear. A freshly built dialog still has cancel false. The new flags are cleared next to cancel at the end of the constructor. Nothing sets them during setup, but clearing them there keeps them together with the other state.

I also correct the comments that would otherwise be wrong: the header paragraph on Close, the opt field summary, the popup and cancel summaries, the cmdRemove_Click summary about opt.users, and the comment before writeFile in cmdOk_Click.

Tests should fix this behaviour in place. After construction and a toggle of chbxAdvanced with no Ok, opt.advancedSiteInformation keeps its original value. After a Remove without Ok, opt.users is the same object as before. After Ok with a removal, opt.users is empty. describeChanges returns an empty string for an untouched dialog, including one whose offset could not be parsed, and lists only the Log Files caption after a file is added. Closing an untouched dialog by any route sets cancel true without a prompt.

@@ -3,9 +3,10 @@
  * checkboxes, radio buttons, list boxes and the server offset spinner, and loads an addressMap
  * from opt.addressMappingFile. Event handlers keep the proxy and order strings current and raise
  * the public reset and zero flags for the caller to inspect. cmdOk_Click writes every control back
- * into opt, saves opt and the map, and closes. cmdClose_Click only sets cancel and closes. Some
- * handlers, such as the advanced and filtered-site checkboxes, write to opt at once, so those
- * edits land in opt even when the dialog is closed with Close.
+ * into opt, saves opt and the map, and closes. No other code writes to opt, so closing any other
+ * way (the Close button, Escape or the title bar close button) leaves opt and the map file as
+ * they were and sets cancel. If anything was edited, the user is asked before such a close goes
+ * ahead and can choose to stay in the dialog.
  */
 using System;
 using System.Collections;
@@ -71,8 +72,8 @@
 		#endregion
 
 		/// <summary>
-		/// The settings being edited. Some handlers change it right away, and cmdOk_Click fills in
-		/// the rest before saving it with writeFile.
+		/// The settings being edited. Only cmdOk_Click writes to it, filling in every setting before
+		/// saving it with writeFile, so until then it holds the values the dialog was opened with.
 		/// </summary>
 		public progOpt opt;
 		/// <summary>
@@ -91,8 +92,9 @@
 		/// </summary>
 		public bool reset;
 		/// <summary>
-		/// False while the constructor sets chbxBad.Checked, which keeps chbxBad_CheckedChanged
-		/// from showing its warning for the loaded value. It becomes true once setup ends.
+		/// False until the constructor has loaded every control. chbxBad_CheckedChanged uses it to
+		/// skip its warning for the loaded value, and serverOffset_ValueChanged uses it so that the
+		/// loaded offset is not counted as an edit. It becomes true once setup ends.
 		/// </summary>
 		private bool popup;
 /// <summary>
@@ -103,9 +105,31 @@
 		private string path;
 		private logWriterdll.logWriter log;
 		/// <summary>
-		/// True only after cmdClose_Click. An Ok close leaves it false.
+		/// True once the dialog closes without Ok, whether by the Close button, Escape or the title
+		/// bar close button. An Ok close leaves it false.
 		/// </summary>
 		public bool cancel;
+		/// <summary>
+		/// Set by cmdOk_Click just before it closes, so OnClosing knows the edits were kept and
+		/// neither asks about them nor sets cancel.
+		/// </summary>
+		private bool committed;
+		/// <summary>
+		/// Set when a log file is added or removed.
+		/// </summary>
+		private bool filesChanged;
+		/// <summary>
+		/// Set when a log file is removed. cmdOk_Click empties opt.users only when this is true.
+		/// </summary>
+		private bool filesRemoved;
+		/// <summary>
+		/// Set when a mapping is added or removed. The map is written only by cmdOk_Click.
+		/// </summary>
+		private bool mapChanged;
+		/// <summary>
+		/// Set when the user changes the server offset after setup.
+		/// </summary>
+		private bool offsetChanged;
 
 
 
@@ -157,7 +181,6 @@
 				// false.
 				chbxUseAddressMapping.Checked = opt.useAddressMapping;
 				chbxUseDNSMapping.Checked = opt.useDNSMapping;
-				opt.useAddressMapping = chbxUseAddressMapping.Checked;
 
 				cmdAddMapping.Enabled = chbxUseAddressMapping.Checked;
 				chbxUseDNSMapping.Enabled = chbxUseAddressMapping.Checked;
@@ -240,6 +263,11 @@
 			reset = false;
 
 			cancel = false;
+			committed = false;
+			filesChanged = false;
+			filesRemoved = false;
+			mapChanged = false;
+			offsetChanged = false;
 
 			popup = true;
 			tc1.SelectedIndex = pageNum;
@@ -555,7 +583,6 @@
 			this.chbxAdvanced.Size = new System.Drawing.Size(184, 24);
 			this.chbxAdvanced.TabIndex = 7;
 			this.chbxAdvanced.Text = "Display Advanced Information";
-			this.chbxAdvanced.CheckedChanged += new System.EventHandler(this.chbxAdvanced_CheckedChanged);
 			// 
 			// chkShowMSN
 			// 
@@ -794,10 +821,115 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// OnClosing decides whether to ask about unsaved edits and sets cancel.
+		/// </summary>
 		private void cmdClose_Click(object sender, System.EventArgs e)
 		{
+			Close();
+		}
+
+		/// <summary>
+		/// Every way of closing except Ok arrives here with committed still false: the Close
+		/// button, the Escape key and the title bar close button. If anything was edited the user
+		/// is asked first, and answering No keeps the dialog open. opt and the map file are left
+		/// as they were.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if(e.Cancel || committed)
+			{
+				return;
+			}
+
+			string changed = describeChanges();
+			if(changed.Length > 0)
+			{
+				DialogResult answer = MessageBox.Show("Settings have been changed on these tabs:\n" + changed + "\nClose without saving them?", "Options", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if(answer == DialogResult.No)
+				{
+					e.Cancel = true;
+					return;
+				}
+			}
 			cancel = true;
-			Close();
+		}
+
+		/// <summary>
+		/// Escape closes the dialog the same way as the Close button.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(keyData == Keys.Escape)
+			{
+				Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Compares the controls with opt, which nothing changes before Ok, and returns the names
+		/// of the tabs holding edits, one per line. An empty result means closing loses nothing.
+		/// Radio pairs follow cmdOk_Click: a pair with nothing checked counts as unchanged.
+		/// </summary>
+		private string describeChanges()
+		{
+			string changed = "";
+
+			if(filesChanged)
+			{
+				changed += tabPage1.Text + "\n";
+			}
+
+			bool report = chbxAdvanced.Checked != opt.advancedSiteInformation
+				|| chbxBad.Checked != opt.checkBad
+				|| chkShowDates.Checked != opt.showDates
+				|| chkShowTotalDownloads.Checked != opt.showTotalDownloads
+				|| chkShowTime.Checked != opt.showTime
+				|| chkDownloadRate.Checked != opt.showDownloadRate
+				|| chkShowCacheHit.Checked != opt.showCacheHit
+				|| chkShowDeniedRate.Checked != opt.showCacheDenied
+				|| chkShowNumUsers.Checked != opt.showNumUsers
+				|| chkShowMSN.Checked != opt.showMSN
+				|| proxy != opt.proxy
+				|| order != opt.order;
+
+			if(rbtnSiteOrderPop.Checked && opt.siteOrder != "popularity")
+			{
+				report = true;
+			}
+			if(rbtnSiteOrderName.Checked && opt.siteOrder != "name")
+			{
+				report = true;
+			}
+			if(rbtnUserOrderName.Checked && opt.userOrder != "name")
+			{
+				report = true;
+			}
+			if(rbtnUserOrderApp.Checked && opt.userOrder != "appearance")
+			{
+				report = true;
+			}
+			if(report)
+			{
+				changed += tpReportOptions.Text + "\n";
+			}
+
+			if(mapChanged
+				|| chbxUseAddressMapping.Checked != opt.useAddressMapping
+				|| chbxUseDNSMapping.Checked != opt.useDNSMapping)
+			{
+				changed += tabPage2.Text + "\n";
+			}
+
+			if(offsetChanged)
+			{
+				changed += tabPage3.Text + "\n";
+			}
+
+			return changed;
 		}
 
 		/// <summary>
@@ -862,17 +994,19 @@
 			{
 				opt.file = new string[0];
 			}
-			// opt and the address map are both saved before the dialog closes. Closing with Close
-			// saves neither file.
+			// Removing a file drops the users gathered from the earlier file list, but only once
+			// the edit is kept.
+			if(filesRemoved)
+			{
+				opt.users = new System.Collections.ArrayList();
+			}
+			// opt and the address map are both saved before the dialog closes. Any other way of
+			// closing saves neither file and leaves opt untouched.
 			opt.writeFile();
 			map.writeFile();
+			committed = true;
 			Close();
 			
-		}
-
-		private void chbxAdvanced_CheckedChanged(object sender, System.EventArgs e)
-		{
-			opt.advancedSiteInformation = chbxAdvanced.Checked;
 		}
 
 		/// <summary>
@@ -912,6 +1046,7 @@
 					}
 
 					lbxFiles.Items.Add(openFile.FileName);
+					filesChanged = true;
 					reset = true;
 				}	
 				
@@ -935,6 +1070,7 @@
 			{
 				if(map.addMapping())
 				{
+					mapChanged = true;
 					lbxMap.Items.Clear();
 					lbxMap.Items.AddRange(map.getMap().ToArray());
 					reset = true;
@@ -951,6 +1087,7 @@
 			// removeMapping unchanged.
 			if(map.removeMapping(lbxMap.SelectedIndex))
 			{
+				mapChanged = true;
 				lbxMap.Items.Clear();
 				lbxMap.Items.AddRange(map.getMap().ToArray());
 				reset = true;
@@ -989,6 +1126,10 @@
 		private void serverOffset_ValueChanged(object sender, System.EventArgs e)
 		{
 			zero = true;
+			if(popup)
+			{
+				offsetChanged = true;
+			}
 		}
 
 		/// <summary>
@@ -1030,19 +1171,20 @@
 			{
 				MessageBox.Show("This will cause the program to significantly slow down");
 			}
-			opt.checkBad = chbxBad.Checked;
+			// The choice reaches opt.checkBad only through cmdOk_Click.
 		}
 
 		/// <summary>
 		/// Needs a selected row, so Remove is disabled again once the row is gone. Removing a file
-		/// also empties opt.users.
+		/// also empties opt.users, but only when the dialog is closed with Ok.
 		/// </summary>
 		private void cmdRemove_Click(object sender, System.EventArgs e)
 		{
 			lbxFiles.Items.RemoveAt(lbxFiles.SelectedIndex);
 			lbxFiles.SelectedIndex = -1;
 			cmdRemove.Enabled = false;
-			opt.users = new System.Collections.ArrayList();
+			filesRemoved = true;
+			filesChanged = true;
 			reset = true;
 		}
 
